UpdateLimits silently ignores six of the limits a user can enter: AbsSetpointReversals, AbsOutputReversals, AbsAverageRelativeError, AbsHarris, AbsAverageSpanRelativeError and AbsOutputOutOfRangeLimitsTime. If only those are filled in, AreAllKpisNull says something was entered, yet the tag gets nothing but a new LimitUpdateType. The user then believes limits were set that were not.

Callers should be able to ask, before updating a tag, whether any entered limit will reach it, and to get the names of entered limits that will not. What UpdateLimits writes and what the existing queries return must stay as they are.

The class holds 32 nullable limits, and the three existing queries treat them all alike. UpdateLimits does not. The comment near its end says outright that six properties have no line there: AbsSetpointReversals, AbsOutputReversals, AbsAverageRelativeError, AbsHarris, AbsAverageSpanRelativeError and AbsOutputOutOfRangeLimitsTime. A value in any of them is accepted by the property and then goes nowhere, and nothing in the API tells a caller so.

The gap matters most because of what AreAllKpisNull seems to promise. Its name invites use as a guard: if it returns false, there is something to send to the tag. For 26 of the limits that reading is right. For the other six it is wrong, and its very first check is on AbsAverageRelativeError, one of the six. So the method can return false on the strength of a limit that UpdateLimits never copies.

Take an object where only AbsAverageRelativeError is set, to 5. Today AreAllKpisNull returns false at that first check. UpdateLimits then stores LimitUpdateType on the tag and, as its own comment says, changes nothing else. The tag ends up marked with a limit entry type while carrying no new limit. A caller that wants to warn about this has to keep its own list of the six names.

The most direct idea is to give UpdateLimits the six missing assignments. I am not doing that here. It would need a matching indicator member on the tag's info for each of them, and whether those exist, and under which names, still has to be checked. It would also alter what is written to tags for callers who already fill in these properties, which is a larger decision than making the gap known.

Changing AreAllKpisNull to skip the six is also tempting and also wrong. Its summary says it checks whether all the abs KPIs are null, and with AbsHarris filled in they are not. Some caller probably uses it to tell whether a form is empty, and for that question the present answer is correct. The missing piece is a different question, so it deserves its own method.

I also consider having UpdateLimits return the skipped names. That only informs the caller after the tag has been touched, and LimitUpdateType has been written by then. It would also change the signature of a public method. A query that reads the properties and leaves the tag alone can run first, which lets a caller warn the user or not call UpdateLimits at all.

So I add two read-only methods next to the existing queries. AreAnyKpisWritten returns true at the first entered limit that UpdateLimits copies, and false if it finds none. KpisThatAreNotWritten returns the names of entered limits that UpdateLimits does not copy. Two methods are needed because the situations overlap: an update can be worthwhile and still drop one of the values the user typed.

For the names I keep the form the class already uses for reporting, a single comma-separated string. A caller that shows such text to a user can then treat this result the same way, with no collection type to handle. The names are the property names as literal text. Each is appended with its comma attached and the last comma is taken off, so one entered limit comes back as a bare name with no punctuation after it.

With AbsAverageRelativeError alone at 5, AreAnyKpisWritten falls through all its checks and returns false, while KpisThatAreNotWritten returns "AbsAverageRelativeError". The caller now knows both that the update would be pointless and why. Adding AbsIAE at 12.5 to the same object turns AreAnyKpisWritten true and leaves the string as it was, because AbsIAE is copied to the tag and has no place in that list.

The empty string needs care, because it has two causes. It comes back when every entered limit is one that gets copied, and equally when nothing is entered at all. I say so in the summary rather than invent a special value. A caller that has to tell the two apart can ask AreAnyKpisWritten: true with an empty string means everything entered reaches the tag, false with an empty string means there is nothing to write.

Zero is the other edge. The comment at the end of AreAnyKpisNull states that a limit of 0 counts as entered because only null is tested, and the new methods follow the same rule. AbsHarris at 0 is therefore reported as not written, and AbsOutputDisturbance at 0 makes AreAnyKpisWritten true. That matches the OutputDisturbance line in UpdateLimits, which also tests only for null and so does copy a zero.

The cost of this design is that the division between copied and skipped limits now stands in more than one place. The class already lists its properties by hand in three queries, so I follow that habit rather than bring in reflection or a lookup table for two small methods. To keep the lists honest, the comment above the limits says where a new indicator belongs, and the one in UpdateLimits says what to move if one of the six gains an assignment.

A few other comments stop being accurate once there are five queries instead of three. The one on AbsHarris speaks of the three query methods, and the one at the top of AreAllKpisNull speaks of the other two. I name the methods meant in both. The file header also describes the queries, so it gains the new pair and how they share the 32 properties. The code of the existing methods needs no change at all.

A test should set each of the 32 properties alone and assert that exactly one of two things holds: AreAnyKpisWritten is true with an empty string, or it is false and the string is that property's name. Comparing this with the limits UpdateLimits really changes on a tag would catch the lists drifting apart. Beyond that I would pin down the empty object, a mix of copied and skipped limits, a zero, and all six skipped limits together, checking order and the absence of a trailing comma.

@@ -3,8 +3,11 @@
  * onto a tag's settings. Each limit is a nullable float, where null means not entered.
  * UpdateLimits copies the limit entry type, then each non-null limit it maps, widened to double,
  * onto the matching indicator object under the tag's CpaTagInfo. AreAllKpisNull, AreAnyKpisNull
- * and KpisThatAreNull only read the same 32 properties and change nothing. Calling them before
- * UpdateLimits is therefore optional and does not affect what is written. The only state involved
+ * and KpisThatAreNull only read the same 32 properties and change nothing. AreAnyKpisWritten and
+ * KpisThatAreNotWritten share those 32 between them: the first reads the 26 that UpdateLimits
+ * copies, the second reads the 6 that it does not. They change nothing either. Calling any of
+ * the five before UpdateLimits is therefore optional and does not affect what is written, but
+ * the last two tell a caller in advance what the update will leave out. The only state involved
  * is the public properties, so a caller can set them in any order before calling any method.
  */
 using Quaveno.Service.Shared.Configuration;
@@ -41,7 +44,9 @@
 
         /// <summary>
         /// These are the 32 nullable limits. AreAllKpisNull, KpisThatAreNull and AreAnyKpisNull
-        /// each list all of them by hand, so a new indicator has to be added to all three.
+        /// each list all of them by hand, so a new indicator has to be added to all three. It also
+        /// belongs in exactly one of two further lists: AreAnyKpisWritten if UpdateLimits assigns
+        /// it, or KpisThatAreNotWritten if UpdateLimits does not.
         /// </summary>
         public float? AbsAutomaticModeTime { get; set; }
         public float? AbsIdealModeTime { get; set; }
@@ -78,7 +83,8 @@
         public float? AbsSetpointDisturbance { get; set; }
         public float? AbsOutputDisturbance { get; set; }
         /// <summary>
-        /// The three query methods check this property, but UpdateLimits has no assignment for it.
+        /// AreAllKpisNull, KpisThatAreNull and AreAnyKpisNull check this property, but UpdateLimits
+        /// has no assignment for it. KpisThatAreNotWritten therefore names it whenever it is set.
         /// </summary>
         public float? AbsHarris { get; set; }
         public float? AbsAverageSpanRelativeError { get; set; }
@@ -133,7 +139,10 @@
             // No line here writes AbsSetpointReversals, AbsOutputReversals,
             // AbsAverageRelativeError, AbsHarris, AbsAverageSpanRelativeError or
             // AbsOutputOutOfRangeLimitsTime. If only those are set, AreAllKpisNull returns false,
-            // yet this method changes nothing but LimitUpdateType on the tag.
+            // yet this method changes nothing but LimitUpdateType on the tag. AreAnyKpisWritten
+            // returns false in that case, and KpisThatAreNotWritten names the limits concerned.
+            // When one of the six gains an assignment here, its check has to move from
+            // KpisThatAreNotWritten to AreAnyKpisWritten.
             if (AbsOutputDisturbance != null) tag.CpaTagInfo.OutputDisturbance.Limit = Convert.ToDouble(AbsOutputDisturbance);
         }
 
@@ -161,7 +170,7 @@
             // Returns false at the first limit that is set. It returns true only when all 32 are
             // null, so an object with no limits entered gives true.
             if (AbsAverageRelativeError != null) return false;
-            // The checks start with AbsAverageRelativeError, while the other two query methods
+            // The checks start with AbsAverageRelativeError, while KpisThatAreNull and AreAnyKpisNull
             // test it near the end. The order only changes which check ends the method early,
             // never the result.
             if (AbsProcessVariableDisturbance != null) return false;
@@ -304,5 +313,64 @@
             // as entered here, because only null is tested.
             return false;
         }
+
+        /// <summary>
+        /// Returns true when at least one entered limit is one that UpdateLimits copies onto a tag.
+        /// This is narrower than the negation of AreAllKpisNull: with only AbsHarris set, both
+        /// methods return false, because a limit is entered but the tag would not receive it.
+        /// </summary>
+        public bool AreAnyKpisWritten()
+        {
+            // The checks follow the order of the assignments in UpdateLimits, so the two lists can
+            // be compared side by side.
+            if (AbsAutomaticModeTime != null) return true;
+            if (AbsIdealModeTime != null) return true;
+            if (AbsAverageError != null) return true;
+            if (AbsProcessVariableVariability != null) return true;
+            if (AbsProcessVariableVarianceOverRange != null) return true;
+            if (AbsSetpointVariability != null) return true;
+            if (AbsOutputVariability != null) return true;
+            if (AbsProcessVariableTravelOverRange != null) return true;
+            if (AbsSetpointTravelOverRange != null) return true;
+            if (AbsOutputTravelOverRange != null) return true;
+            if (AbsProcessVariableCPK != null) return true;
+            if (AbsSetpointCPK != null) return true;
+            if (AbsOutputCPK != null) return true;
+            if (AbsProcessVariableOutOfLimitsTime != null) return true;
+            if (AbsOutputOutOfLimitsTime != null) return true;
+            if (AbsModeChanges != null) return true;
+            if (AbsAutoLocalSetpointChanges != null) return true;
+            if (AbsManualOutputChanges != null) return true;
+            if (AbsSetpointCrossings != null) return true;
+            if (AbsIAE != null) return true;
+            if (AbsProcessVariableReversals != null) return true;
+            if (AbsProcessVariableOutOfRangeLimitsTime != null) return true;
+            if (AbsProcessVariableCp != null) return true;
+            if (AbsProcessVariableDisturbance != null) return true;
+            if (AbsSetpointDisturbance != null) return true;
+            if (AbsOutputDisturbance != null) return true;
+            // Reached when nothing is entered, or when only limits that KpisThatAreNotWritten
+            // names are entered.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the names of the entered limits that UpdateLimits does not copy onto a tag, as
+        /// one comma-separated string. The string is empty when every entered limit is copied, and
+        /// also when no limit is entered at all. AreAnyKpisWritten tells these two cases apart.
+        /// </summary>
+        public string KpisThatAreNotWritten()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (AbsHarris != null) sb.Append("AbsHarris,");
+            if (AbsAverageSpanRelativeError != null) sb.Append("AbsAverageSpanRelativeError,");
+            if (AbsSetpointReversals != null) sb.Append("AbsSetpointReversals,");
+            if (AbsOutputReversals != null) sb.Append("AbsOutputReversals,");
+            if (AbsAverageRelativeError != null) sb.Append("AbsAverageRelativeError,");
+            if (AbsOutputOutOfRangeLimitsTime != null) sb.Append("AbsOutputOutOfRangeLimitsTime,");
+            // Every name brings its own comma, so the last one is removed.
+            if (sb.Length > 0) sb.Remove(sb.Length - 1, 1);
+            return sb.ToString();
+        }
     }
 }
